The big trades advanced format panel gives the code hosting it no way to know that the user has changed the price background option but not yet saved it. The difference is only examined while the value is being written back, and only for logging. The panel should be able to say at any moment whether its selection differs from the stored setting, and should announce when that answer flips, so a host can enable Apply or warn on close. A panel that has not loaded its setting must not report a change. Saving, loading and action logging stay as they are.

The panel already knows how to tell an edited option from an untouched one: `TrackSelection` compares `_CheckBox_PriceTextbackground.Checked` with `_propBigTrades.PriceBackgroundColor`. That knowledge is used once, inside `GetProperties`, to choose which action to log, and the next statement overwrites the stored flag. A host that wants to know whether there is anything to save has to call the method that saves it, which is the wrong way round.

From the rest of the program I know that `BigTradesPropertiesDialog` creates the panel with its properties object, calls `SetProperties` to fill it and `GetProperties` to collect the result. Those calls have to compile and behave as they do today, so what I want is purely additive: a readable `HasPendingChange` and a `PendingChangeChanged` event. Whether the dialog then enables a button or asks before closing is its own decision, and it can take the members up later.

The check box field is internal, so a host in the same assembly could hook it and do the comparison itself. I prefer not to rely on that. It would duplicate the rule in `TrackSelection`, and the host would also have to know when the panel has loaded or written its value. The panel sees all of those moments, so the state belongs here. I put the comparison in one small method, `SelectionDiffersFromStored`, and let both `TrackSelection` and the new property use it, so the log and the pending state cannot drift apart.

The awkward case is the time before loading. A new check box reads unchecked, while the stored flag may well be true. A bare comparison would then claim that the user changed something before the panel has even been filled. I therefore keep an `_isLoaded` field that becomes true only after the stored value has been assigned to the check box, and `HasPendingChange` tests it first. If that assignment throws, for example because the properties object is null, the existing catch logs the error, the field stays false and the property answers false without touching the missing object.

`TrackSelection` must not get the same guard. Today it logs whenever the two values differ, whether or not the panel was filled first, and changing that would alter what is recorded. It calls the plain comparison, so its condition is exactly the one it has now. The loaded check lives only in the new property.

For notifications I listen to `CheckedChanged` on the check box. `CustomCheckBox` is a project control, but its `Checked` and `UseVisualStyleBackColor` members suggest that it probably derives from the Windows Forms `CheckBox` and so inherits that event; a build settles it. The event alone is not enough, though. Writing the flag back in `GetProperties` ends a pending change without moving the check box, and loading a flag that was altered elsewhere can do the same. So both methods also call `UpdatePendingChange` once they have done their work.

`UpdatePendingChange` remembers the last answer it announced and raises the event only when the answer differs. That also covers a reload: assigning `Checked` may fire the handler first, and the explicit call afterwards then finds nothing new to say. I update the remembered value before raising, so a subscriber that toggles the box or reloads from inside its handler does not get the same announcement twice.

Take a stored flag of true. After `SetProperties` the box is checked and nothing is pending. The user clears it. Under the present lines nothing observable happens until `GetProperties`, which logs the unchecked action and stores false. With the new lines, clearing it makes `HasPendingChange` true and raises the event once. Ticking it again makes it false and raises the event once more. If the user leaves it cleared, `GetProperties` logs the same unchecked action, stores false and then announces that nothing is pending.

Order inside `GetProperties` matters. `TrackSelection` has to stay ahead of the assignment, and the announcement has to come after it, because only then do the two values agree. A subscriber that throws at that point is caught and logged by the surrounding try, and the flag has already been stored. The check box handler gets its own try and catch in the same style, so a faulty subscriber is logged on a user click as well.

A test should pin down four things. A panel built over a stored true reports no pending change before `SetProperties`. Loading raises no event on first use. Toggling away and back raises exactly two events, with the property reading true and then false. Saving a changed value raises one event, leaves the property false and still logs one action, while saving an unchanged value raises nothing and logs nothing.

@@ -24,6 +24,24 @@
         private clsBigTradesProperties _propBigTrades;
         internal FenvoVo.CustomControls.CustomCheckBox _CheckBox_PriceTextbackground;
         private System.ComponentModel.Container _Container;
+        private bool _isLoaded;
+        private bool _lastPendingChange;
+
+        /// <summary>
+        /// Raised when HasPendingChange flips, either because the user toggled the check box or
+        /// because the stored flag was loaded or written back.
+        /// </summary>
+        public event EventHandler PendingChangeChanged;
+
+        /// <summary>
+        /// True while the check box differs from the stored flag. Always false until SetProperties
+        /// has loaded the flag, because the initial unchecked state is not a choice of the user.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPendingChange
+        {
+            get { return _isLoaded && SelectionDiffersFromStored(); }
+        }
 
 
 
@@ -72,6 +90,7 @@
                 _CheckBox_PriceTextbackground.Text = "Color Price Text Background";
                 _CheckBox_PriceTextbackground.UseVisualStyleBackColor = false;
                 _CheckBox_PriceTextbackground.NonResizableFont = true;
+                _CheckBox_PriceTextbackground.CheckedChanged += CheckBox_PriceTextbackground_CheckedChanged;
 
                 Controls.Add(_CheckBox_PriceTextbackground);
                 ResumeLayout(false);
@@ -140,6 +159,8 @@
             try
             {
                 _CheckBox_PriceTextbackground.Checked = properties.PriceBackgroundColor;
+                _isLoaded = true;
+                UpdatePendingChange();
             }
             catch (Exception ex)
             {
@@ -157,6 +178,8 @@
             {
                 TrackSelection();
                 _propBigTrades.PriceBackgroundColor = _CheckBox_PriceTextbackground.Checked;
+                // The write ends a pending change without moving the check box.
+                UpdatePendingChange();
             }
             catch (Exception ex)
             {
@@ -169,7 +192,7 @@
         /// </summary>
         private void TrackSelection()
         {
-            if (_CheckBox_PriceTextbackground.Checked != _propBigTrades.PriceBackgroundColor)
+            if (SelectionDiffersFromStored())
             {
                 if (_CheckBox_PriceTextbackground.Checked)
                 {
@@ -179,6 +202,36 @@
                 {
                     ServerLogger.Instance.LogAction(Common.ServerLogger.ServerLogMessageType.BigTradesColorPriceBackgroundUnchecked);
                 }
+            }
+        }
+
+        private bool SelectionDiffersFromStored()
+        {
+            return _CheckBox_PriceTextbackground.Checked != _propBigTrades.PriceBackgroundColor;
+        }
+        private void CheckBox_PriceTextbackground_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdatePendingChange();
+            }
+            catch (Exception ex)
+            {
+                ServerLogger.Instance.LogError(ex);
+            }
+        }
+        /// <summary>
+        /// Raises PendingChangeChanged only when the answer differs from the last one announced.
+        /// The new answer is remembered first, so a subscriber that changes the check box does not
+        /// cause the same announcement twice.
+        /// </summary>
+        private void UpdatePendingChange()
+        {
+            bool hasPendingChange = HasPendingChange;
+            if (hasPendingChange != _lastPendingChange)
+            {
+                _lastPendingChange = hasPendingChange;
+                PendingChangeChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
